The scene tests for the bonus streak and for angry passengers each make their mistake at one fixed moment: in the second round, and just after the first passenger of the colour has boarded. A streak broken in another round, a streak never broken, or a wrong tap before anyone or when only one passenger is left is not covered by either test. Let both tests run with the mistake at different moments, including no mistake at all for the streak. A bonus that comes too early should fail with a message saying so. Every present check must stay.

The bonus test plays a fixed script: a clean round, a round with a wrong tap, then two clean rounds, after which it waits up to eight seconds for a `BonusIngles2` to exist. That pins one path through the streak rule. Its name speaks of three clean rounds, yet no run of this test reaches the bonus without a mistake, and none makes the mistake in the first or third round.

The third round is the interesting one. There the streak is one round short of paying out when it breaks, so a counter that forgets to reset, or that resets after the round is counted rather than before, shows itself in a different place than it does with a mistake in round two. I want the round of the mistake to be an input, with zero standing for no mistake.

The present script tells me the rule to encode. The wrong tap is in round 2 and the bonus follows round 4, so the round with the mistake, once finished, counts as the first of a new streak. For a mistake in round n the bonus is therefore due after round n + 2, and with no mistake it is due after round 3. `System.Math.Max(wrongRound, 1) + 2` gives both: 0 gives 3, 1 gives 3, 2 gives 4 and 3 gives 5. The value 2 reproduces the sequence played today. The other three are my reading of the same rule, and running them is what confirms it against the scene.

The input stops at 3. With a value of 4 the first three rounds would all be clean and the bonus would be due before the mistake could happen, so the helper's comment states that limit. I do not want a guard for it, since the only caller passes literal values a few lines away.

Today an early bonus is caught only indirectly. The script simply goes on to the next `PlayRound`, and the failure is probably a complaint that no round came, which says little about the streak. Between rounds the new helper waits until either a bonus exists or `Ready` holds, and then requires that there is no bonus, with the round number in the message. Waiting on both conditions matters: if I waited on `Ready` alone, an early bonus would most likely time out first and hide the real reason.

I put this in a helper, `PlayToBonus`, next to the other play helpers, instead of writing the loop in the test body. The test is really about what happens during and after the bonus, with the camera and the level clock, and the route to it reads better as one call. I also considered a separate small test for the streak alone, but keeping it here means the clock and score checks run after every route as well, at the cost of three more plays of the scene.

The passenger test has the same narrowness. It taps `right[0]`, makes the mistake, taps `right[1]` while the passengers are angry, and then boards everyone from index 1. The case that could do most harm is the last passenger: if an angry tap on that one counted, the round would finish when it should not. The opposite end, a mistake before anybody has boarded, is missing too.

So the number already boarded becomes the input, with 0, 1 and `int.MaxValue`, and it is clamped to `right.Count - 1`. The clamp lets the test say "all but the last" without knowing how many passengers share the colour. If there are three, the values become 0, 1 and 2, and in the last case the ignored tap falls on `right[2]`, after which `exerciseNow` must still be 0. If there are only two, the last case repeats the second, which is harmless. The value 1 gives today's order of taps.

A single loop over all the right riders then replaces the special first tap. When the index reaches the chosen point it makes the mistake, checks that two hearts remain, taps the next right rider directly and requires `touchRight` to stay false. The check that the round stays at 0 now runs before the first passenger as well. The wrong rider goes through `Tap` instead of `Host.TapObject`, because `Tap` waits until no same-named clone overlaps it, which matters now that the mistake can fall at any point. The angry tap must stay direct, since `Tap` waits for calm and would defeat the purpose.

I write `System.Math` in full on purpose. Importing `System` beside `UnityEngine` would make the bare `Object` in `Object.FindObjectOfType` ambiguous. Both test names stay as they are and only gain a parameter, and the description at the top of the file gets a sentence about the new helper.

@@ -4,8 +4,9 @@
  * by reflection to find the current move, its correct answers and whether the passengers are
  * angry. Ready polls until a round is fully shown; Tap waits until a rider is full size, calm and
  * not overlapped by a same-named clone; PlayRound taps an optional wrong rider, then the right
- * ones in order, and waits for exerciseNow to rise. PlayBonus taps each word's letters in order
- * among 26 buttons, five times.
+ * ones in order, and waits for exerciseNow to rise. PlayToBonus plays rounds until the streak
+ * brings the bonus, with a wrong tap in a chosen round or in none. PlayBonus taps each word's
+ * letters in order among 26 buttons, five times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,26 @@
 		Assert.True(Host.RunUntil(() => l.exerciseNow == done + 1, 2f), "round not done");
 	}
 
+	/// <summary>
+	/// Plays the rounds that lead to the first bonus, with a wrong tap in round wrongRound, or in
+	/// none when it is 0. It can be 3 at most: three clean rounds bring the bonus before a fourth.
+	/// </summary>
+	static void PlayToBonus(int wrongRound)
+	{
+		// A wrong tap breaks the streak, and its round counts as the first of the next one, so the
+		// bonus follows two rounds later. Without a wrong tap it follows round 3.
+		int last = System.Math.Max(wrongRound, 1) + 2;
+		for (int i = 1; i < last; i++)
+		{
+			PlayRound(i == wrongRound);
+			// Waits for either one, so that an early bonus is reported as such.
+			Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() != null || Ready(), 10f), "nothing after round " + i);
+			Assert.True(Object.FindObjectOfType<BonusIngles2>() == null, "bonus too early, after round " + i);
+		}
+		PlayRound();
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() != null, 8f), "no bonus");
+	}
+
 	static List<GameObject> Buttons { get { return Host.FindAll("GEAnswerBonus(Clone)"); } }
 
 	// The bonus round of spelled words: each word said is spelled with the 26 letters, five times.
@@ -125,18 +146,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void ThreeCleanRoundsPlayTheBonusRoundWhileTheLevelClockWaitsThenScoreDouble()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ThreeCleanRoundsPlayTheBonusRoundWhileTheLevelClockWaitsThenScoreDouble(int wrongRound)
 	{
 		Game.Play("SceneIngles2");
 		Game.StartLevel();
 		LevelController level = Level;
-		PlayRound();
-		PlayRound(true);
-		PlayRound();
-		// The round with a wrong letter broke the streak: the fourth round comes, no bonus yet.
-		PlayRound();
-		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<BonusIngles2>() != null, 8f), "no bonus");
+		PlayToBonus(wrongRound);
 		// During the bonus the camera sits at BonusCenter with z at -10, and twenty seconds there
 		// leave the level clock unchanged.
 		Assert.True(Host.RunUntil(() => Camera.main.transform.position == PlayerHost.Scenes.BonusCenter + new Vector3(0, 0, -10), 3f));
@@ -158,24 +178,32 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void EveryPassengerOfTheColourBoardsAndAngryPassengersTakeNoTaps()
+	// The wrong tap comes before anyone has boarded, after the first, and with only one left.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(int.MaxValue)]
+	public void EveryPassengerOfTheColourBoardsAndAngryPassengersTakeNoTaps(int wrongAfter)
 	{
 		Game.Play("SceneIngles2", 2, 2);
 		Game.StartLevel();
 		Assert.True(Host.RunUntil(Ready, 10f), "no round");
 		LevelController level = Level;
 		List<AnswerControllerIngles2> right = Riders.Where(Right).ToList();
-		Tap(right[0]);
-		// A wrong tap after the first right rider costs a heart and angers the passengers.
-		Host.TapObject(Riders.First(r => !Right(r)).gameObject);
-		Assert.Equal(2, level.GetComponentInChildren<HeartsController>().actualLives);
-		// Tapped directly rather than through Tap, so it lands while the passengers are angry and
-		// must not count.
-		Host.TapObject(right[1].gameObject);
-		Assert.False(right[1].touchRight);
-		for (int i = 1; i < right.Count; i++)
-		{
+		// At least one rider of the colour is left to be tapped while the passengers are angry.
+		int boarded = System.Math.Min(wrongAfter, right.Count - 1);
+		for (int i = 0; i < right.Count; i++)
+		{
+			if (i == boarded)
+			{
+				// A wrong tap costs a heart and angers the passengers.
+				Tap(Riders.First(r => !Right(r)));
+				Assert.Equal(2, level.GetComponentInChildren<HeartsController>().actualLives);
+				// Tapped directly rather than through Tap, so it lands while the passengers are
+				// angry and must not count.
+				Host.TapObject(right[i].gameObject);
+				Assert.False(right[i].touchRight);
+			}
 			// The round stays at 0 until the last rider of the colour has boarded.
 			Assert.Equal(0, level.exerciseNow);
 			Tap(right[i]);
